Putting all six items of the 处方区域设置 dialog on the same side means clicking a button in every row. Let the user right-click the dialog and move all rows to left, centre or right in one step. Individual rows must stay adjustable afterwards, and nothing should be saved until confirmation.

The constructor turns each stored word into an index, where 左, 中 and 右 are 0, 1 and 2, and checks one button in each row, with the centre as the fallback for anything else. That is the only place where all the rows are set together. Afterwards, a user who wants a uniform layout has to work through the rows one at a time. With a stored value of 左,右, the dialog opens with row 0 left, row 1 right and rows 2 to 5 centred, so making everything right takes five separate clicks.

I want a context menu on the form with 全部左, 全部中 and 全部右. Three extra buttons would also do, but they need room in the layout, and the menu needs none. The handler can use Row(i) with the same index the constructor uses, since every row is ordered left, centre, right. For the 左,右 example, choosing 全部右 checks index 2 in all six rows. Choosing 全部中 checks index 1, which leaves rows 2 to 5 as they are and changes only the first two.

The handler only sets Checked, just as the constructor does, so it relies on the same radio grouping to clear the other buttons of a row. It does not touch the setting: the choice is stored only through the existing confirm step, and a single row can still be changed after the menu is used. Each menu item needs its own copy of the loop index, otherwise all three would see the final value 3 and index past the end of a row. The configuration form creates this dialog in a using block each time, so I tie the menu's disposal to the form's Disposed event rather than leave it behind after every opening.

A right-click on a label or radio button should pass up to the form, while the numeric boxes probably keep their own text menu; both are worth checking by hand. A test should open the dialog with 左,右, confirm that the initial state is unchanged, pick each item in turn, and check that exactly one button per row is set at the expected index.

@@ -125,6 +125,16 @@
                 // checked.
                 Row(i)[j < 0 ? 1 : j].Checked = true;
             }
+            // Right-clicking the dialog offers 全部左, 全部中 and 全部右.
+            string[] sides = { "左", "中", "右" };
+            var menu = new ContextMenuStrip();
+            for (int j = 0; j < sides.Length; j++)
+            {
+                int side = j; // each item keeps its own index
+                menu.Items.Add("全部" + sides[j], null, (s, e) => SetAllRows(side));
+            }
+            this.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>The left/centre/right choices of row i: 处方区, 开药人, 审核人, 配药人, 经治医生, 处方号.</summary>
@@ -139,6 +149,14 @@
                 case 4: return new[] { rdb经治医生左, rdb经治医生中, rdb经治医生右 };
                 default: return new[] { rdbKYR左, rdbKYR中, rdbKYR右 };
             }
+        }
+
+        /// <summary>
+        /// Checks the same side in all six rows: 0 left, 1 centre, 2 right. Nothing is saved here.
+        /// </summary>
+        private void SetAllRows(int side)
+        {
+            for (int i = 0; i < 6; i++) Row(i)[side].Checked = true;
         }
 
         /// <summary>The six positions are saved as the setting 处方区域设置 ("左,中,右,...").</summary>
